When someone exports projects or branches for a date range and enters the two dates the wrong way round, the export asks for records that start after the later date and end before the earlier one. Nothing sensible can match, and nothing tells the user why. Let a filtered project or branch export accept the two dates in either order and cover the period between them. A single date must keep working as an open-ended range, no dates must still mean nothing to export, and the dates shown on the form must stay as entered.

In the filtered case, the project and branch builders each collect their date conditions the same way. They start from an empty f, add a start condition when StartDate.DateValue is above 0, add an end condition when EndDate.DateValue is above 0, and return null when f is still blank. Each date is tested only against 0. The two are never compared with each other, and that is the whole cause of the problem.

Take a start of 45322 and an end of 45292 as plain numbers. Both pass the test against 0, so f gets a start condition carrying 45322 and an end condition carrying 45292. The string is not blank, so the null return is skipped and the query is built around a range that runs backwards. The operators sit in the string table, but since the existing comment calls them date conditions on start and end, they are probably a lower and an upper bound. Together those two would exclude every row.

That outcome is awkward because it looks like a valid answer. With no dates at all, the builder gives up early with null, which is a clear signal. With reversed dates it runs a query that probably finds nothing, and the user is left to work out whether there were no projects in the period or whether the fields were mixed up. The intent of two reversed dates is hardly ambiguous: the user means the period between them.

I want the ordering to happen where the conditions are built, so that the same two dates give the same text whichever field they were typed into. With the new code, 45322 and 45292 trade places first, and f gets the start condition with 45292 and the end condition with 45322. That is exactly what a user gets today by entering 45292 as the start and 45322 as the end. A range already in the right order goes through without any swap and produces the same string as before.

The two blocks are identical in the project and branch builders, down to the fragment numbers 1252282 and 1252312. Adding the comparison to each would mean two copies of a rule that has to agree, so I move the block into one private method, BuildOrderedDateFilter, and let both builders call it. The fragments are reused as they stand, in the same order and through the same BuildPrefixedValue calls. No new query text is needed, which matters because I have no reason to touch the string table for this.

The swap needs care around unset dates. A DateValue of 0 or less means unset, so a start of 45322 with an end of 0 also satisfies a bare start-greater-than-end test. Swapping there would turn "from this date on" into "up to this date", which is a real regression hiding behind a simple comparison. The condition therefore requires both values to be above 0 before it compares them. With 45322 and 0, f still holds only the start condition with 45322, and with 0 and 45322 it still holds only the end condition.

Two equal dates are not reversed, since the comparison is strict, so a one-day range comes out as it does now. When neither date is set, the method returns the empty string. I leave the blank check and the null return in the builders rather than moving them into the method, because the decision that there is nothing to export belongs to the builder, and the method only describes dates.

One alternative is to write the ordered values back into StartDate and EndDate. I decide against it. Building a query should not quietly rewrite what the user typed, and setting the controls could probably raise change handling or affect other readers of those dates partway through an export. Local copies avoid all of that. Another option is to refuse a reversed range with a message, but that adds an interruption and a new text for a case with only one reasonable reading.

I read each DateValue once into a local and format it with the same plain ToString call, so the number appears in the condition in the same form as today. The locals use var, in keeping with the code around them, so the control's own value type carries through. One thing still has to be checked: whether the end control adds a time of day to its value. If it does, a swapped range would be off by that fraction at its edges, although it would still be far closer to the user's intent than the present result.

Callers are unaffected in shape. The export routine assigns the results of BuildProjectsExportTable and BuildBranchesExportTable to a table variable, and both keep their names, their empty parameter lists and their null result for missing dates. The difference a user notices is confined to a reversed pair, where the export now covers the period instead of most likely coming out empty.

The period table that follows takes its filter through BuildFilter or BuildSimpleFilter, chosen by the header radio button, so it does not go through the new method. Whether those two read the same dates, and how they treat a reversed pair, has to be checked separately. I keep this change to projects and branches, and the comments say so. The summaries of both builders and the opening description should mention that order does not matter, because the old wording would leave a reader guessing.

A test should compare the filter text rather than rows, since that is where the rule lives. Dates of 45292 and 45322 should give the same string in either order, and that string should match what the ordered pair gives today. Each date alone should give just its own condition, with the start-only case being the important one because of the guard on the swap. Equal dates should give both conditions with the same number, and two unset dates should give an empty string and a null table from both builders. It is also worth asserting that both date controls hold their entered values afterwards.

@@ -5,7 +5,8 @@
  * choiceList decide whether a table is built at all, or whether it covers the whole table or a
  * filtered range. A null result means there is nothing to export for that table. The project and
  * branch builders run their date-filtered results through ApplyViewFilter, which reads TableName,
- * so the name must be set first.
+ * so the name must be set first. Those two builders also share one date filter, which accepts the
+ * start and end dates in either order and covers the period between them.
  */
 #region
 
@@ -25,7 +26,8 @@
         /// <summary>
         /// With its choiceList entry checked, the query covers all projects; otherwise it is
         /// limited by the form's start and end dates. Returns null in the filtered case when
-        /// neither date is set, so no query runs.
+        /// neither date is set, so no query runs. A start date later than the end date is read as
+        /// the same period entered the other way round.
         /// </summary>
         private DataTable BuildProjectsExportTable()
         {
@@ -44,14 +46,9 @@
             }
             else
             {
-                // f collects the date conditions one at a time through BuildPrefixedValue. A
-                // DateValue of 0 or less counts as unset. For example, start 0 and end set gives
-                // only the end condition.
-                var f = "";
-                if (StartDate.DateValue > 0d)
-                    f = BuildPrefixedValue(f, StringResources.StringTable.GetString2(1252282) + StartDate.DateValue.ToString());
-                if (EndDate.DateValue > 0d)
-                    f = BuildPrefixedValue(f, StringResources.StringTable.GetString2(1252312) + EndDate.DateValue.ToString());
+                // f holds the date conditions, with the earlier date as the start whichever field
+                // it was entered in.
+                var f = BuildOrderedDateFilter();
                 // Both dates unset leaves f empty, and Trim also treats whitespace as empty.
                 if (f.Trim().Length == 0)
                     return null;
@@ -81,7 +78,8 @@
         /// <summary>
         /// Mirrors the projects builder with the branch choice, branch query fragments and the
         /// branch security level. The same StartDate and EndDate rules apply, including the null
-        /// return when both are unset.
+        /// return when both are unset and the free order of the two dates. Both builders take their
+        /// conditions from BuildOrderedDateFilter, so the rules cannot drift apart.
         /// </summary>
         private DataTable BuildBranchesExportTable()
         {
@@ -98,11 +96,7 @@
             }
             else
             {
-                var f = "";
-                if (StartDate.DateValue > 0d)
-                    f = BuildPrefixedValue(f, StringResources.StringTable.GetString2(1252282) + StartDate.DateValue.ToString());
-                if (EndDate.DateValue > 0d)
-                    f = BuildPrefixedValue(f, StringResources.StringTable.GetString2(1252312) + EndDate.DateValue.ToString());
+                var f = BuildOrderedDateFilter();
                 if (f.Trim().Length == 0)
                     return null;
                 e = StringResources.StringTable.GetString2(1252818) + f + StringResources.StringTable.GetString2(1252916);
@@ -121,6 +115,40 @@
             }
 
             return c;
+        }
+
+        /// <summary>
+        /// Builds the date conditions that the project and branch builders place in their filtered
+        /// queries. A DateValue of 0 or less counts as unset and adds no condition, so a single
+        /// date leaves the other side of the range open. The result is empty when neither date is
+        /// set, and the caller decides what to do then. When both dates are set and the start is
+        /// later than the end, the two values trade places, so the conditions describe the period
+        /// between them.
+        /// </summary>
+        private string BuildOrderedDateFilter()
+        {
+            // Only these local copies are put in order. The date controls keep what the user
+            // entered.
+            var start = StartDate.DateValue;
+            var end = EndDate.DateValue;
+
+            // Both dates must be set before they are compared. A start date with no end date also
+            // has start > end, and swapping there would turn an open end into an open start.
+            if (start > 0d && end > 0d && start > end)
+            {
+                var later = start;
+                start = end;
+                end = later;
+            }
+
+            // f collects the conditions one at a time through BuildPrefixedValue. For example,
+            // start 0 and end set gives only the end condition.
+            var f = "";
+            if (start > 0d)
+                f = BuildPrefixedValue(f, StringResources.StringTable.GetString2(1252282) + start.ToString());
+            if (end > 0d)
+                f = BuildPrefixedValue(f, StringResources.StringTable.GetString2(1252312) + end.ToString());
+            return f;
         }
 
         /// <summary>
